Reading the curve types of a channel through IDDCurveInfo5 gives back separate arrays for type, name and kind, and nothing guarantees that they have the same length. Every caller has to match them up by position and deal with a short or missing array itself. We want to get a channel's curve types as one list where each item carries its own type, name and kind, in the reported order. A channel that reports nothing should give an empty list. Arrays that disagree in length should fail with an exception stating the channel and the counts. The COM contract and existing calls must stay as they are.

GetCurveType2 hands back three out arrays: short[] types, string[] names and int[] kinds. They describe the same curve types, but only position connects them. The comment on GetCurveType already admits that nothing in its signature ties the two lengths together, and the third array in GetCurveType2 makes the gap wider. Anyone who wants to know the name and kind of one type must carry three locals around and index them in step.

The cause lies in the COM boundary. Lists travel as SAFEARRAYs, each one marshaled on its own into a managed array, so the marshaler has no reason to compare them. A failing HRESULT surfaces as an exception, but a call that succeeds with uneven arrays looks perfectly healthy. The mismatch shows up only later, at whatever line happens to index past the shorter array.

Adding a member to the interface is the tempting place for this, and it is the wrong one. The interface is ComImport with InterfaceIsIUnknown, so each member is a vtable slot; a new member would claim a slot that the native object probably does not fill, and calling it would jump somewhere undefined. Changing the signature of GetCurveType2 is no better, since the signatures must match the object. So the pairing has to live outside the interface, in managed code that calls the existing slot. I write it as an extension method, GetCurveTypeEntries, in a static class beside the interface, which reads like a member at the call site without being one.

I build on GetCurveType2 rather than GetCurveType because it delivers the kinds as well, and one call yields all three arrays together. Calling both methods and merging the results would rest on the two reporting the same order, which the signatures do not promise. The result is an array of a small struct, DDCurveTypeEntry, with read-only Type, Name and Kind fields. I keep the raw short and int values, because nothing here says what the numbers mean, and giving them an enum would be a guess.

Take a channel where types is {1, 2}, names is {"A", "B"} and kinds is {0, 3}. Today the caller receives exactly those three arrays and has to work out that the second type is called "B" and has kind 3. With the helper the result has two entries, (1, "A", 0) and (2, "B", 3), in that order.

Now take channel 4 with three types, two names and three kinds. Today the call returns normally, and a loop over types.Length throws IndexOutOfRangeException when it reads names[2], or a loop over names.Length silently loses the third type. With the helper, an InvalidOperationException says "Channel 4 reports 3 curve types, 2 names and 3 kinds." I prefer that to cutting down to the shortest array, because a shortened list looks complete, and a gap in the middle of the names could pair every later type with the wrong one.

A SAFEARRAY pointer can also come back null, which the marshaler turns into a null managed array. I count that as length zero. If all three are null, or all are empty, the caller gets an empty array and can loop without a check. If only the names are null while types has elements, the counts differ and the same exception applies, so a missing array never hides behind a valid result. A null string inside names is different: the lengths still agree, so I pass it through in Name as it came. An exception raised by GetCurveType2 itself also passes through untouched, since I catch nothing.

The interface members keep their order and signatures, so code that works with them directly is unaffected; the adapter that holds an IDDCurveInfo5 and calls CalculateCurve2 on it compiles and behaves as before. What does need care is the documentation. The comments on GetCurveType and GetCurveType2 should point to the paired form, the interface summary should say why helpers belong outside it, and the header should mention that the file now holds managed code next to the declaration. The InvalidOperationException needs no new import, because System is already in use.

Tests do not need the native object, because a managed class can implement the interface and return prepared arrays from GetCurveType2. I would pin down the two-entry case with its order, the three-null case giving an empty array, and the mismatch case both for short names and for short kinds, checking the counts in the message. One more check should confirm that the channel argument reaches GetCurveType2 unchanged and that the method is called once. Against a real object, it is still worth confirming that the three lengths do agree for ordinary channels.

@@ -5,6 +5,8 @@
  * these signatures. Each method returns void, so a failing HRESULT from the object surfaces as an
  * exception instead of a return code. Curve data moves in and out as IStream objects, lists travel
  * as SAFEARRAYs, and loosely typed values travel as VARIANTs boxed into object.
+ * Beside the interface sits a small managed helper that pairs the parallel curve type arrays of a
+ * channel into single entries. It only calls the interface and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// ComImport with InterfaceIsIUnknown makes the runtime treat the members as plain vtable slots
-    /// that follow the three IUnknown slots, with no IDispatch methods in between.
+    /// that follow the three IUnknown slots, with no IDispatch methods in between. A member added
+    /// for convenience would claim a slot too, so managed helpers belong in
+    /// DDCurveInfo5Extensions.
     /// </summary>
     [ComImport, Guid("7020B00C-C7E0-42e6-BB54-A0BE24EEA106"),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComConversionLoss]
@@ -23,6 +27,8 @@
         /// <summary>
         /// Both out SAFEARRAYs are marshaled into new managed arrays, VT_I2 into short[] and
         /// VT_BSTR into string[]. Nothing in the signature ties their two lengths together.
+        /// DDCurveInfo5Extensions.GetCurveTypeEntries returns checked pairs, based on
+        /// GetCurveType2.
         /// </summary>
         void GetCurveType(short channel, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)] out short[] types, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] names);
         void GetMaxDelta(short channel, out float maxDelta);
@@ -31,7 +37,8 @@
         /// <summary>
         /// This method returns the same two arrays as GetCurveType plus a third out array, VT_I4
         /// into int[]. It occupies its own vtable slot, so calling one method never reaches the
-        /// other.
+        /// other. The three lengths are not tied together either;
+        /// DDCurveInfo5Extensions.GetCurveTypeEntries checks them and joins the arrays.
         /// </summary>
         void GetCurveType2(short channel, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)] out short[] types, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] names, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] kinds);
         void GetParameterList(short channel, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] paramIds);
@@ -84,4 +91,57 @@
         void ExtractCurves2(int blockInstance, short curveId, [MarshalAs(UnmanagedType.Interface)] IStream fileData, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] parameterIds, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] parameterValues, [MarshalAs(UnmanagedType.Interface)] out IStream resultCurveSet);
         void EmbedCurves2(int blockInstance, short curveId, [MarshalAs(UnmanagedType.Interface)] IStream originalFileData, [MarshalAs(UnmanagedType.Interface)] IStream curveSet, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] parameterIds, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] parameterValues, [MarshalAs(UnmanagedType.Interface)] out IStream resultFileData);
     }
+
+    /// <summary>
+    /// One curve type of a channel, holding the values that IDDCurveInfo5.GetCurveType2 returns at
+    /// the same position of its three arrays.
+    /// </summary>
+    public struct DDCurveTypeEntry
+    {
+        public readonly short Type;
+        public readonly string Name;
+        public readonly int Kind;
+
+        public DDCurveTypeEntry(short type, string name, int kind)
+        {
+            Type = type;
+            Name = name;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers over IDDCurveInfo5. They are ordinary static methods, so they take no vtable
+    /// slot and leave the COM contract alone.
+    /// </summary>
+    public static class DDCurveInfo5Extensions
+    {
+        /// <summary>
+        /// Reads the curve types of a channel with one GetCurveType2 call, in the order the object
+        /// reports them. A null array counts as empty. Arrays of different lengths cannot be paired
+        /// safely, so they raise an InvalidOperationException instead of giving a shortened list.
+        /// </summary>
+        public static DDCurveTypeEntry[] GetCurveTypeEntries(this IDDCurveInfo5 curveInfo, short channel)
+        {
+            short[] types;
+            string[] names;
+            int[] kinds;
+            curveInfo.GetCurveType2(channel, out types, out names, out kinds);
+
+            int typeCount = types == null ? 0 : types.Length;
+            int nameCount = names == null ? 0 : names.Length;
+            int kindCount = kinds == null ? 0 : kinds.Length;
+            if (nameCount != typeCount || kindCount != typeCount)
+            {
+                throw new InvalidOperationException(string.Format("Channel {0} reports {1} curve types, {2} names and {3} kinds.", channel, typeCount, nameCount, kindCount));
+            }
+
+            DDCurveTypeEntry[] entries = new DDCurveTypeEntry[typeCount];
+            for (int i = 0; i < typeCount; i++)
+            {
+                entries[i] = new DDCurveTypeEntry(types[i], names[i], kinds[i]);
+            }
+            return entries;
+        }
+    }
 }
